The reschedule history tab always shows every reschedule request of a drill campaign. Someone who wants to know which requests were turned down has to read the whole list and pick them out by eye, which gets slow when a campaign has been moved many times.

Give the tab an option, exposed to its view as a bindable boolean `ShowRejectedOnly`, that narrows the history to rejected requests. It should be off by default, so the tab opens as it does today. Switching it either way should take effect at once on the history already loaded, without contacting the service again.

When a load returns a result, the tab wraps every service row in a detail view model and assigns the lot to `RescheduleHistory`. No condition is applied along the way, so the collection always mirrors what the service sent. The service rows themselves live only in a local variable, and once the collection is built the tab holds nothing but the wrapped form. That is why a narrower view can't simply be switched on: there is no status check anywhere in the load, and no plain list of rows left to go back to when the full history is wanted again.

The status to test is already on the row type. The last sample entry in this class sets `StatusShortCode` to "RJ", which is the rejected case, so I compare against that code instead of a description text, which is more likely to be reworded. I compare exactly, with no case folding. The live service probably sends the same code as the sample, but that is the one assumption worth checking against real data, because a different code would leave the narrowed list empty.

I keep the rows of the last successful load in `_loadedHistory` and build the visible collection from them. The alternative is to remove view models from the existing collection and put them back later, but that needs a second store anyway and has to restore the order by hand. Asking the service again on every switch would also work, at the price of a round trip and a busy state for data the tab already has. Filtering a retained list with `Where` keeps the service order and leaves one method, `ApplyHistoryFilter`, responsible for what is shown.

Take a load that returns three rows with codes "A", "A" and "RJ". Today `RescheduleHistory` gets three entries. With the option off the new condition passes every row, so it still gets three in the same order. With the option on only the "RJ" row passes, giving one entry, and switching off brings back all three from the retained rows. For a campaign whose rows are both "A", the narrowed history is an empty collection, not null, just as an empty service result gives an empty collection now.

Timing needs some care. If the option is switched before anything has loaded, `_loadedHistory` is null, so the method does nothing and the choice is simply remembered; the first result is then filtered by it. If it is switched while a reload is running, the old rows are refiltered at once, and the new ones are filtered by the current value when they arrive. A null result never reaches the assignment, so the retained rows and the visible history stay in step.

The setter acts only when the value really changes. Each rebuild creates new view models and raises a change notification for the collection, and a binding that writes back the same value should not cause that. Switching replaces the collection as a whole, the way a load does already, so a selected row in the view is probably lost on a switch. I accept that because a reload has the same effect, and it keeps to the pattern the view already copes with.

Two other things follow. `Cleanup` has to drop the retained rows along with the collection, otherwise a closed tab keeps them, and a late switch could rebuild a history that has just been released. The comment on `_rescheduleHistory` says each load replaces it, which has to mention the filter too. The history dialogue creates this tab with its parameterless constructor, which is untouched, and a boolean field starts as false, so that caller gets the full list as before. The tab's view still needs a control bound to the property before users can reach it.

A test should load a mix of codes and pin down the full list in order with the option off, only the "RJ" rows with it on, and the full list again after switching back, with a single service call throughout. It should also set the option before the first load and check that the result arrives narrowed, and switch it after `Cleanup` and check that `RescheduleHistory` stays null.

@@ -57,9 +57,16 @@
         #region Private Varaibel
         /// <summary>
         /// At runtime this stays null until the first load that returns a result. After that, each
-        /// load replaces it as a whole rather than editing it.
+        /// load or filter change replaces it as a whole rather than editing it.
         /// </summary>
         private SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel> _rescheduleHistory;
+
+        /// <summary>
+        /// Every row of the last load that returned a result, whatever the filter shows
+        /// </summary>
+        private List<DrillRescheduleHistoryDetail> _loadedHistory;
+
+        private bool _showRejectedOnly;
         #endregion
 
         #region Public Properties 
@@ -76,6 +83,25 @@
             set
             {
                 Set(() => RescheduleHistory, ref _rescheduleHistory, value);
+            }
+        }
+
+        /// <summary>
+        /// Limits the shown history to rejected requests. False by default, which shows every row
+        /// </summary>
+        public bool ShowRejectedOnly
+        {
+            get
+            {
+                return _showRejectedOnly;
+            }
+            set
+            {
+                if (_showRejectedOnly != value)
+                {
+                    Set(() => ShowRejectedOnly, ref _showRejectedOnly, value);
+                    ApplyHistoryFilter();
+                }
             }
         }
         #endregion
@@ -142,11 +168,8 @@
             // non-null empty list gives an empty collection.
             if (rescheduleHistory != null)
             {
-                // A new collection is assigned through the property setter instead of clearing the
-                // old one, so the view rebinds through the change notification. Each service row
-                // is wrapped in its own detail view model.
-                RescheduleHistory = new SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel>(NavigationContext, rescheduleHistory.ToList()
-                                    .Select(history => new DrillRescheduleHistoryDetailViewModel(history,NavigationContext)));
+                _loadedHistory = rescheduleHistory;
+                ApplyHistoryFilter();
                
             }
         }
@@ -207,6 +230,22 @@
                 StatusShortCode = "RJ"
             }, NavigationContext));
         }
+
+        /// <summary>
+        /// Method to show the loaded rows that pass the current filter
+        /// </summary>
+        private void ApplyHistoryFilter()
+        {
+            if (_loadedHistory != null)
+            {
+                // A new collection is assigned through the property setter instead of clearing the
+                // old one, so the view rebinds through the change notification. Each row that is
+                // shown is wrapped in its own detail view model. "RJ" is the rejected status.
+                RescheduleHistory = new SpecialisedObservableCollection<DrillRescheduleHistoryDetailViewModel>(NavigationContext, _loadedHistory
+                                    .Where(history => !_showRejectedOnly || history.StatusShortCode == "RJ")
+                                    .Select(history => new DrillRescheduleHistoryDetailViewModel(history, NavigationContext)));
+            }
+        }
         #endregion Private Methods
 
         #region Cleanup
@@ -222,6 +261,7 @@
                 _rescheduleHistory.Cleanup();
                 _rescheduleHistory = null;
             }
+            _loadedHistory = null;
             // The base cleanup runs after the history collection is released.
             base.Cleanup();
         }
